The choice of which translated copy to use is spelled out again for every text. Name, Description, Story and AdditionnalDescription1 each carry their own language branches for reading and again for writing, and the branches are not even in the same order everywhere. Supporting another language, or changing what an unknown one does, means repeating the same work eight times, and a slip shows the wrong translation without any error. Make that decision once for reading and once for writing. The public properties, the stored texts and every current result must stay as they are.

Each of the four text properties answers the same question, which copy belongs to CurrentLanguage, and each answers it twice, once in its getter and once in its setter. That makes eight switch statements over the same four values CN, EN, FR and JP. Apart from reading or writing, and the order of the cases, they differ only in the field they touch: Name_CN in one, Story_CN in another, and so on. Nothing about Story makes its language choice special, so the repetition carries no information.

The cost shows when the set of languages or the rule for an unknown language has to change. A fifth language would need a new branch in eight switches. If one were forgotten in a getter, that text would come back as an empty string while the others appeared normally. If one were forgotten in a setter, the default branch would quietly drop the value. Neither case fails to compile or throws.

There is already a small sign of the copies drifting. The Name getter lists CN, EN, JP, FR, while the Name setter and the other properties list CN, EN, FR, JP. The order has no effect on the result, because each case is labelled, but a reader comparing the blocks has to stop and confirm that. I want one order, stated once, so that any departure from it looks wrong at a glance.

The rule I have to preserve is simple. A getter returns the field for the current language exactly as it is stored, and string.Empty if CurrentLanguage matches none of the four. A setter assigns only the field for the current language and does nothing for an unmatched value. I put these two halves into two private methods, ReadCurrentLanguage and WriteCurrentLanguage, and let each property say only which four fields it owns.

Reading is the easy half. ReadCurrentLanguage takes the four strings and returns one of them. Passing all four means loading three references that are not used, which is negligible for a string field and has no side effect. The getter returned the stored reference before and still does, including null if a field happens to be null. I deliberately do not turn null into an empty string here, since that would be a different result for the caller.

Writing needs access to the field itself and not its value, so WriteCurrentLanguage takes the four fields by ref. The fields are members of the same object, so the assignment inside the method lands directly in the field. The value comes first and the four targets follow in the same CN, EN, FR, JP order as for reading. That way the getter and setter of a property can be checked against each other line by line.

I considered one method returning a ref string, which could serve both directions. It breaks down on the unmatched language: reading must give an empty string and writing must go nowhere, so the method would need some spare slot to return. A discarded write into that slot would then show up in the next read unless the slot were cleared every time. Two plain methods are easier to trust than one with a hidden dummy variable.

The more obvious remodelling is to group the four copies into a small text type and hold four of those. I reject it because the fields are probably filled in through the Unity inspector and saved in scenes and prefabs under their present names. Moving them inside another type would change where the saved values are looked up, and existing texts could come back blank. Keeping the seven to twenty-six characters of each field name at the call site is a cheap price for leaving saved data alone.

I also thought about falling back to another language when the current copy is empty. It may be wanted some day, and after this change it would have a single natural home. But it alters what the player sees, and it would hide untranslated texts that are at present recognisable as blank. It does not belong in a change whose promise is that every result stays the same.

Take an object whose Name copies are "Jian" for CN, "Sword" for EN, "Epee" for FR and "Katana" for JP. With CurrentLanguage at FR, the present getter skips past the JP case and returns Name_FR, which is "Epee". Under the new lines the getter hands over the four strings and the FR case returns its third text argument, again "Epee". With JP selected both give "Katana". With a number cast to LanguageSetting that has no case, both give an empty string.

For writing, take Story set to "Forged in the north" while EN is selected. The present setter assigns Story_EN and breaks out, leaving the other three alone. The new setter passes all four fields by ref, and the EN case assigns only the one that came in as en, which is Story_EN. With an unmatched language, the present default branch does nothing, and the new switch has no matching case and also does nothing.

The main risk the new shape brings is argument order. All parameters are strings, so swapping the FR and JP fields in a call compiles happily. That is why the order is fixed, is the same in both methods, and is written into the comment on the read method. The old labelled cases guarded against this a little better, but they had to be right in eight places with far more lines to look over.

Callers are unaffected. Hero, Piece, Skill, Spell and Tile read Name, Description or Story through the properties, and pieces and spells also call ContainsKeyWord; the property names, types and accessors they rely on do not move. The two new methods are private, so nothing outside can come to depend on them. The comment above Name says that getter and setter both switch on CurrentLanguage, which stops being true, so I reword it and keep its statement about unmatched values.

A test should cover each property in each language, sixteen reads and sixteen writes, plus an unmatched value. A round trip through a property is not enough: if its getter and setter both swapped FR and JP, the round trip would still pass. The test should therefore check against the named fields, for instance Story_JP, through reflection or the editor's serialized view. Since the CurrentLanguage comment says its setter affects every instance, each test should also put the previous language back when it finishes.

@@ -70,88 +70,33 @@
         [Multiline]
         string AdditionnalDescription1_JP;
         /// <summary>
-        /// Getter and setter both switch on CurrentLanguage; a language value outside CN, EN, FR
-        /// and JP makes the getter return an empty string and the setter discard the value. The
-        /// same pattern repeats for Description, Story and AdditionnalDescription1.
+        /// Getter and setter leave the choice of copy to ReadCurrentLanguage and
+        /// WriteCurrentLanguage; a language value outside CN, EN, FR and JP makes the getter
+        /// return an empty string and the setter discard the value. Description, Story and
+        /// AdditionnalDescription1 work the same way.
         /// </summary>
         public string Name
         {
             get
             {
-                switch (CurrentLanguage)
-                {
-                    case GlobalConstants.LanguageSetting.CN:
-                        return Name_CN;
-                    case GlobalConstants.LanguageSetting.EN:
-                        return Name_EN;
-                    case GlobalConstants.LanguageSetting.JP:
-                        return Name_JP;
-                    case GlobalConstants.LanguageSetting.FR:
-                        return Name_FR;
-                }
-                // Reached when CurrentLanguage holds a value with no case, such as an integer cast
-                // to LanguageSetting.
-                return string.Empty;
+                return ReadCurrentLanguage(Name_CN, Name_EN, Name_FR, Name_JP);
             }
             // Writes only the current language's field, so setting Name while CN is selected
             // leaves Name_EN, Name_FR and Name_JP untouched.
             set
             {
-                switch (CurrentLanguage)
-                {
-                    case GlobalConstants.LanguageSetting.CN:
-                        Name_CN = value;
-                        break;
-                    case GlobalConstants.LanguageSetting.EN:
-                        Name_EN = value;
-                        break;
-                    case GlobalConstants.LanguageSetting.FR:
-                        Name_FR = value;
-                        break;
-                    case GlobalConstants.LanguageSetting.JP:
-                        Name_JP = value;
-                        break;
-                    default:
-                        break;
-                }
+                WriteCurrentLanguage(value, ref Name_CN, ref Name_EN, ref Name_FR, ref Name_JP);
             }
         }
         public string Description
         {
             get
             {
-                switch (CurrentLanguage)
-                {
-                    case GlobalConstants.LanguageSetting.CN:
-                        return Description_CN;
-                    case GlobalConstants.LanguageSetting.EN:
-                        return Description_EN;
-                    case GlobalConstants.LanguageSetting.FR:
-                        return Description_FR;
-                    case GlobalConstants.LanguageSetting.JP:
-                        return Description_JP;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                switch (CurrentLanguage)
-                {
-                    case GlobalConstants.LanguageSetting.CN:
-                        Description_CN = value;
-                        break;
-                    case GlobalConstants.LanguageSetting.EN:
-                        Description_EN = value;
-                        break;
-                    case GlobalConstants.LanguageSetting.FR:
-                        Description_FR = value;
-                        break;
-                    case GlobalConstants.LanguageSetting.JP:
-                        Description_JP = value;
-                        break;
-                    default:
-                        break;
-                }
+                return ReadCurrentLanguage(Description_CN, Description_EN, Description_FR, Description_JP);
+            }
+            set
+            {
+                WriteCurrentLanguage(value, ref Description_CN, ref Description_EN, ref Description_FR, ref Description_JP);
             }
         }
 
@@ -159,38 +104,11 @@
         {
             get
             {
-                switch (CurrentLanguage)
-                {
-                    case GlobalConstants.LanguageSetting.CN:
-                        return Story_CN;
-                    case GlobalConstants.LanguageSetting.EN:
-                        return Story_EN;
-                    case GlobalConstants.LanguageSetting.FR:
-                        return Story_FR;
-                    case GlobalConstants.LanguageSetting.JP:
-                        return Story_JP;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                switch (CurrentLanguage)
-                {
-                    case GlobalConstants.LanguageSetting.CN:
-                        Story_CN = value;
-                        break;
-                    case GlobalConstants.LanguageSetting.EN:
-                        Story_EN = value;
-                        break;
-                    case GlobalConstants.LanguageSetting.FR:
-                        Story_FR = value;
-                        break;
-                    case GlobalConstants.LanguageSetting.JP:
-                        Story_JP = value;
-                        break;
-                    default:
-                        break;
-                }
+                return ReadCurrentLanguage(Story_CN, Story_EN, Story_FR, Story_JP);
+            }
+            set
+            {
+                WriteCurrentLanguage(value, ref Story_CN, ref Story_EN, ref Story_FR, ref Story_JP);
             }
         }
 
@@ -198,43 +116,63 @@
         {
             get
             {
-                switch (CurrentLanguage)
-                {
-                    case GlobalConstants.LanguageSetting.CN:
-                        return AdditionnalDescription1_CN;
-                    case GlobalConstants.LanguageSetting.EN:
-                        return AdditionnalDescription1_EN;
-                    case GlobalConstants.LanguageSetting.FR:
-                        return AdditionnalDescription1_FR;
-                    case GlobalConstants.LanguageSetting.JP:
-                        return AdditionnalDescription1_JP;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                switch (CurrentLanguage)
-                {
-                    case GlobalConstants.LanguageSetting.CN:
-                        AdditionnalDescription1_CN = value;
-                        break;
-                    case GlobalConstants.LanguageSetting.EN:
-                        AdditionnalDescription1_EN = value;
-                        break;
-                    case GlobalConstants.LanguageSetting.FR:
-                        AdditionnalDescription1_FR = value;
-                        break;
-                    case GlobalConstants.LanguageSetting.JP:
-                        AdditionnalDescription1_JP = value;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-
-
+                return ReadCurrentLanguage(AdditionnalDescription1_CN, AdditionnalDescription1_EN,
+                    AdditionnalDescription1_FR, AdditionnalDescription1_JP);
+            }
+            set
+            {
+                WriteCurrentLanguage(value, ref AdditionnalDescription1_CN, ref AdditionnalDescription1_EN,
+                    ref AdditionnalDescription1_FR, ref AdditionnalDescription1_JP);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the copy that belongs to CurrentLanguage, exactly as stored. The copies are
+        /// always passed in the order CN, EN, FR, JP, here and in WriteCurrentLanguage.
+        /// </summary>
+        string ReadCurrentLanguage(string cn, string en, string fr, string jp)
+        {
+            switch (CurrentLanguage)
+            {
+                case GlobalConstants.LanguageSetting.CN:
+                    return cn;
+                case GlobalConstants.LanguageSetting.EN:
+                    return en;
+                case GlobalConstants.LanguageSetting.FR:
+                    return fr;
+                case GlobalConstants.LanguageSetting.JP:
+                    return jp;
+            }
+            // Reached when CurrentLanguage holds a value with no case, such as an integer cast
+            // to LanguageSetting.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores value in the copy that belongs to CurrentLanguage and leaves the others
+        /// untouched; a language value with no case discards it.
+        /// </summary>
+        void WriteCurrentLanguage(string value, ref string cn, ref string en, ref string fr, ref string jp)
+        {
+            switch (CurrentLanguage)
+            {
+                case GlobalConstants.LanguageSetting.CN:
+                    cn = value;
+                    break;
+                case GlobalConstants.LanguageSetting.EN:
+                    en = value;
+                    break;
+                case GlobalConstants.LanguageSetting.FR:
+                    fr = value;
+                    break;
+                case GlobalConstants.LanguageSetting.JP:
+                    jp = value;
+                    break;
+            }
+        }
 
         /// <summary>
         /// An instance property over the static field, so its setter affects every
